The level tests spell out every input and pause as a raw command string. There are dozens of "wait …", "axis Horizontal …" and "button Att …" literals, and the bounded polling loop is written out three times: in walkTo, in shootDown and before the boss intro. A typo in one of these strings, or a loop whose stop condition is written slightly differently, would slip through unnoticed. Waits built from a number also follow the machine's culture. I want each kind of step written once and the tests to read as plain moves, with no check dropped and no timing changed.

The InLevel helpers and the four tests send their inputs and pauses through Play.run with text commands. walk builds "axis Horizontal " + dir and "wait " + seconds. walkTo and shootDown each issue their own "axis Horizontal 0" or "button Att up". shoot repeats the "button Att down … up" pair. The tests themselves hold many bare Play.run("wait 0.5") and similar calls, plus "axis Horizontal -1/0/1" around the lift and the boss zone. Nothing ties these strings together. A misspelt command in any one place would have to be caught by whatever Play.run does with an unknown line.

The polling pattern is the clearer duplication. walkTo loops "for (int i = 0; i < 300 && (x - at.x) * dir > 0.2f; i++) Play.run("wait 0.05")". shootDown loops up to 100 times on !e.IsDeath() with 0.1 s steps. The boss test loops up to 50 times while lc.bossState == -1. All three do the same thing: check a condition, and if it does not hold yet, wait one step, up to a cap. Each writes the cap, the step and the negated condition inline. I plan one helper, waitUntil, that takes the "done" condition, the step length and the number of tries. It checks before each step, exactly as the for loops do, so a condition that already holds costs no wait. I name it by what the caller waits for rather than what keeps it waiting, so the call sites read positively.

For the plain commands I add three tiny helpers. wait(seconds) sends "wait " plus the number. hold(dir) sends "axis Horizontal " plus dir. fire(down) sends "button Att down" or "button Att up". walk, walkTo, shootDown and shoot become short sequences of these, and the tests use the same calls instead of literals. jump stays as it is, since it is already the single place that spells the Space key. The "click …" commands stay raw: each is used once and names a specific button, so a helper would only rename them.

Several multi-command Play.run calls become several single-command calls. walk used to send four commands in one call, and the tests had lines like Play.run("wait 0.5", "axis Horizontal 0", "wait 0.5") and Play.run("click GameHUD.fuhuo", "wait 0.5"). walkTo already mixes both styles: it sends the axis alone and then waits in separate calls. So Play.run most likely runs its commands strictly in order, one after another, and splitting them changes no timing. I keep the order of every step exactly as it was, so the player's input history is the same command by command.

The one observable difference is number formatting. Today "wait " + seconds uses the current culture, so walk(0.5) on a machine whose decimal separator is a comma sends "wait 0,5". The literal waits elsewhere in the file send "wait 0.5" regardless. Once every wait goes through one helper, it has to pick one format, and picking the current culture would make even the literal waits culture-dependent. So wait formats with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. On an invariant or English culture nothing changes: walk(1.5) still sends "wait 1.5" and the literal 0.3 still becomes "wait 0.3". On a comma culture, the number-built waits now match the literal ones instead of differing from them.

I use System.Func<bool> written out in full rather than adding "using System;". That import would bring System.Object into scope next to UnityEngine.Object, and the bare Object.FindObjectsOfType calls in noEnemies and the second and third tests would become ambiguous.

Take walkTo(15) with the player at x 10 as a worked case. dir is 1. The old loop tests (15 - 10) * 1 = 5 > 0.2, waits 0.05 s, and repeats until at.x reaches 14.8 or beyond, or 300 steps pass. The new call passes the done condition (x - at.x) * dir <= 0.2f. That is the exact negation of the old guard, so it stops at the same moment and under the same cap. If the player already stands at 14.9, both versions check once, find the target reached and wait zero steps. For the boss zone, done is lc.bossState != -1 with 0.1 s steps and 50 tries, the same 5 s ceiling the comment promises.

shootDown keeps its order. The button goes down, waitUntil runs with a lambda over e.IsDeath() in 0.1 s steps for up to 100 tries, then the button is released and the test waits 1.5 s. The comment about the 10 s cap and the 1.5 s settle time stays true. I use a lambda rather than the method group so the call does not depend on how IsDeath is declared beyond returning bool, which the existing !e.IsDeath() already shows.

walk keeps its doc comment about the trailing 0.3 s wait, because the new body still releases the axis first and then waits 0.3 s. walkTo keeps its comment about stopping within 0.2 of x and the 15 s cap, because both numbers now sit in the waitUntil call. I add short summaries to the new helpers in the file's existing style. The one on waitUntil records that it checks before each step and that the cap keeps a state that never arrives from hanging the test.

In the tests every assertion stays word for word. Only the steps between them change. In the mine and spike test, the waits of 0.3, 0.6, 1.5 and 0.5 s become wait calls. The lift sequence becomes hold(-1), jump, wait 0.5, hold(0), wait 0.5 and so on, in the same order as before. In the chest test the 0.5 s and two 1.5 s waits change. In the camera test the post-jump waits, the boss polling and the intro waits of 0.8, 0.5, 2.5 and 0.1 s go through the helpers.

The split click lines deserve a note. The free pack line becomes the two clicks in one Play.run followed by wait(0.2). The revive becomes the fuhuo click followed by wait(0.5), and its comment stays on the click line where it explains what the click does.

Edge cases: walk(0) or shoot(0) now send "wait 0" through the helper, exactly as before. A negative dir such as -1 formats as "-1" under either culture, since hold concatenates an int. waitUntil with tries 0 would wait nothing, but no caller passes that.

Names other test files may call, namely at, hp, walk, walkTo, shootDown, jump, noEnemies and shoot, keep their signatures, so anything using them through "using static InLevel" still compiles and behaves the same. The new names wait, hold, fire and waitUntil do not collide with any member of MapPieceTests.

What the suite itself pins down stays unchanged. The mine takes the player to 0.7, the TNT to 0.4, the spikes step through 0.3 and 0.2 and then hold. The lift carries the player, the treasure pays its pack, the doors open and are consumed, and the camera holds and rises in the stops. If any of those timings depended on the old batching, these same assertions would show it. That is the guard I rely on for a refactor of the steps alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,32 +10,64 @@
     public static Vector3 at => LevelControl.Instance.player.position;
     public static float hp => GameHUD.Instance.hp.fillAmount;
     /// <summary>
+    /// Lets the level run for the given seconds. The number is written with a point whatever the
+    /// machine's culture, so every wait reads the same on any machine.
+    /// </summary>
+    public static void wait(double seconds) => Play.run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    /// <summary>Holds the horizontal axis at dir: 1 right, -1 left, 0 released.</summary>
+    public static void hold(int dir) => Play.run("axis Horizontal " + dir);
+    /// <summary>Holds the attack button down, or releases it.</summary>
+    public static void fire(bool down) => Play.run(down ? "button Att down" : "button Att up");
+    /// <summary>
+    /// Waits in steps of step seconds until done holds, for at most tries steps, so a state that
+    /// never comes cannot hang the test. It checks before each step, so a state already reached
+    /// costs no wait.
+    /// </summary>
+    public static void waitUntil(System.Func<bool> done, double step, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) wait(step);
+    }
+    /// <summary>
     /// The trailing 0.3 s wait comes after the input is released, so callers read a settled state.
     /// </summary>
-    public static void walk(double seconds, int dir = 1) => Play.run("axis Horizontal " + dir, "wait " + seconds, "axis Horizontal 0", "wait 0.3");
+    public static void walk(double seconds, int dir = 1)
+    {
+        hold(dir);
+        wait(seconds);
+        hold(0);
+        wait(0.3);
+    }
     public static void walkTo(float x)
     {
         int dir = x > at.x ? 1 : -1;
-        Play.run("axis Horizontal " + dir);
+        hold(dir);
         // Stops within 0.2 of x. The cap of 300 steps of 0.05 s (15 s) keeps an unreachable x from
         // hanging the test.
-        for (int i = 0; i < 300 && (x - at.x) * dir > 0.2f; i++) Play.run("wait 0.05");
-        Play.run("axis Horizontal 0", "wait 0.2");
+        waitUntil(() => (x - at.x) * dir <= 0.2f, 0.05, 300);
+        hold(0);
+        wait(0.2);
     }
     public static void shootDown(EnemyBase e)
     {
-        Play.run("button Att down");
+        fire(true);
         // Fires for at most 100 x 0.1 s = 10 s. The 1.5 s wait after release lets the death play
         // out before the next step.
-        for (int i = 0; i < 100 && !e.IsDeath(); i++) Play.run("wait 0.1");
-        Play.run("button Att up", "wait 1.5");
+        waitUntil(() => e.IsDeath(), 0.1, 100);
+        fire(false);
+        wait(1.5);
     }
     public static void jump() => Play.run("key Space down", "key Space up");
     /// <summary>
     /// Deactivates every enemy so only the map pieces change the player's HP.
     /// </summary>
     public static void noEnemies() { foreach (EnemyBase e in Object.FindObjectsOfType<EnemyBase>()) e.gameObject.SetActive(false); }
-    public static void shoot(double seconds) => Play.run("button Att down", "wait " + seconds, "button Att up", "wait 0.3");
+    public static void shoot(double seconds)
+    {
+        fire(true);
+        wait(seconds);
+        fire(false);
+        wait(0.3);
+    }
 }
 
 public class MapPieceTests
@@ -46,7 +79,7 @@
         noEnemies();
         LevelTests.Target near = LevelTests.target(6.5f), far = LevelTests.target(9);
         walk(0.5, -1); // the mine at x -4 goes off 0.3 s after the player comes within 2 of it: 30% of the player's HP
-        Play.run("wait 0.3");
+        wait(0.3);
         // 1 - 0.3 = 0.7, to two decimals.
         Assert.Equal(0.7f, hp, 2);
 
@@ -61,12 +94,12 @@
         walkTo(15); // past the enemies, slowed beside each, onto the spikes at x 15: 50 at once and every 0.6 s, none once off them
         // 0.4 - 0.3 = 0.1 off for the first touch. 50 is thus a tenth of the player's max HP here.
         Assert.Equal(0.3f, hp, 2);
-        Play.run("wait 0.6");
+        wait(0.6);
         Assert.Equal(0.2f, hp, 2);
         walk(1);
         // Off the spikes, the next 1.5 s spans more than two 0.6 s ticks, yet HP must not move.
         float off = hp;
-        Play.run("wait 1.5");
+        wait(1.5);
         Assert.Equal(off, hp);
 
         // A positive hit of 1000 refills HP.
@@ -75,7 +108,7 @@
         late.effBoom = new GameObject("effBoom");
         // Placed on the player, so the player is already within range from the mine's first frame.
         late.transform.position = at;
-        Play.run("wait 0.5");
+        wait(0.5);
         Assert.Equal(0.7f, hp, 2);
         Play.noErrors();
     }
@@ -95,18 +128,20 @@
         BlockControl block = Object.FindObjectsOfType<BlockControl>().Single();
         Treasure treasure = Object.FindObjectsOfType<Treasure>().Single();
         walk(0.8, -1);
-        Play.run("axis Horizontal -1");
+        hold(-1);
         jump(); // onto it
-        Play.run("wait 0.5", "axis Horizontal 0", "wait 0.5");
+        wait(0.5);
+        hold(0);
+        wait(0.5);
         // Standing on the lift parents the player to it. Jumping off clears the parent.
         Assert.Same(lift, lc.player.parent);
         float on = at.x - lift.position.x, from = lift.position.x;
-        Play.run("wait 2");
+        wait(2);
         Assert.True(lift.position.x < from - 2);
         Assert.Equal(on, at.x - lift.position.x, 2); // carried
-        Play.run("axis Horizontal 1");
+        hold(1);
         jump(); // off it
-        Play.run("wait 0.5");
+        wait(0.5);
         Assert.Null(lc.player.parent);
 
         walk(2.5); // to the crate at x 4
@@ -126,7 +161,8 @@
         walk(1); // the treasure at x 17 opens the free pack and pauses the level
         Assert.True(Libao.libaoOpen && LevelControl.isPause);
         Assert.False(treasure);
-        Play.run("click Libao.buyLibao8", "click Libao.closeLibao6", "wait 0.2");
+        Play.run("click Libao.buyLibao8", "click Libao.closeLibao6");
+        wait(0.2);
         // The free pack gives 100 gold, 10 diamonds and one of item 0.
         Assert.Equal((gold + 100, diamond + 10, packs + 1), (GameData.gold, GameData.diamond, GameData.itemData[0].num));
         Assert.False(LevelControl.isPause);
@@ -137,7 +173,8 @@
         Assert.True(at.y < y - 2);
         // Exactly the price, so the revive goes through and leaves 0.
         GameData.diamond = GameData.fuhuoPrice;
-        Play.run("click GameHUD.fuhuo", "wait 0.5"); // revived at the point before the hole
+        Play.run("click GameHUD.fuhuo"); // revived at the point before the hole
+        wait(0.5);
         // Within 0.5 of x 16.
         Assert.Equal(16, at.x, 0.5);
         Assert.False(LevelControl.isPause);
@@ -158,11 +195,11 @@
         // After the first chest the objective counts 2 still to find.
         Assert.Contains("还需找到<color=#0cff00ff>2</color>个宝箱", GameHUD.Instance.mubiao.text);
         Assert.False(pointer.activeSelf);
-        Play.run("wait 0.5");
+        wait(0.5);
         Assert.True(doors[0].eff_door_open.activeSelf && !doors[0].eff_door_off.activeSelf);
 
         walk(2); // through the door at x 17 to x 23, in the next section: the arrow points at its chest
-        Play.run("wait 1.5");
+        wait(1.5);
         // The door puts the player exactly at (23, 0, 0).
         Assert.Equal(new Vector3(23, 0, 0), at);
         Assert.Equal(1, lc.mapProgress);
@@ -170,7 +207,7 @@
         Assert.True(pointer.activeSelf);
 
         walkTo(39); // past the second chest at x 30 into the next door, to x 45; the last chest at x 55 wins the level
-        Play.run("wait 1.5");
+        wait(1.5);
         // Two chests and two sections reached, but no win until the third chest.
         Assert.Equal((2, 2), (lc.mapCollect, lc.mapProgress));
         Assert.False(GameHUD.Instance.win);
@@ -192,33 +229,33 @@
         Assert.Equal(held, cam.position.x, 1);
         Assert.True(at.x < held - 7);
         jump();
-        Play.run("wait 0.3");
+        wait(0.3);
         Assert.True(cam.position.y > 5);
-        Play.run("wait 1");
+        wait(1);
         walk(7); // out of it the camera follows again, into the zone at x 20-24 it turns to the arena view
         Assert.InRange(at.x, 20, 24);
-        Play.run("wait 2");
+        wait(2);
         Assert.True(cam.position.x > at.x + 4 && cam.position.z < -13);
         walk(3);
         Assert.InRange(cam.position.x, at.x - 0.5f, at.x + 0.5f);
 
-        Play.run("axis Horizontal 1"); // the boss zone at x 40: the player walks on alone, stops, the camera takes the boss view
+        hold(1); // the boss zone at x 40: the player walks on alone, stops, the camera takes the boss view
         // Waits up to 50 x 0.1 s = 5 s for the boss zone to move bossState off -1.
-        for (int i = 0; i < 50 && lc.bossState == -1; i++) Play.run("wait 0.1");
-        Play.run("axis Horizontal 0");
+        waitUntil(() => lc.bossState != -1, 0.1, 50);
+        hold(0);
         float x = at.x;
-        Play.run("wait 0.8");
+        wait(0.8);
         // The intro steps bossState through -2, -3 and 0. The player moves only during -2.
         Assert.Equal(-2, lc.bossState);
         Assert.True(at.x > x + 2);
-        Play.run("wait 0.5");
+        wait(0.5);
         Assert.Equal(-3, lc.bossState);
         x = at.x;
-        Play.run("wait 2.5");
+        wait(2.5);
         Assert.Equal((true, 0, x), (lc.isBossZone, lc.bossState, at.x));
         Assert.True(Vector3.Distance(new Vector3(50, 6, -15), cam.position) < 0.1f);
         lc.bossState = 1; // what the boss, put away here, does when the intro ends: it starts its fight
-        Play.run("wait 0.1");
+        wait(0.1);
         // Starting the fight sets bossState back to -1 and shows the boss HP bar.
         Assert.Equal(-1, lc.bossState);
         Assert.True(GameHUD.Instance.bossHpImage.activeSelf);
@@ -230,7 +267,7 @@
         Assert.Equal(held, cam.position.x, 1);
         float y = cam.position.y;
         jump();
-        Play.run("wait 0.3");
+        wait(0.3);
         Assert.True(cam.position.y > y + 1);
         Play.noErrors();
     }
